The data access contract for change requests describes itself as being for queries, yet it also declares operations that save change requests, unassign users, delete case relations and mark requests as escalated. Code that only looks up, searches, counts or exports change requests therefore has to depend on something that can modify them, and nothing in its signature shows that it never does.

Make it possible to depend on the read operations alone. Everything that uses or implements the existing contract today must keep compiling and behaving as it does, with reads and writes both still available through it.

The summary on IRequestForChangeDAO calls it a list of methods for the "RequestForChange Object Query Process". That does not hold for all of its members. Save stores a RequestForChange, unassignUserFromRequestsForChange clears the assignee on every change request a user holds, RemoveRequestForChangeAndCaseRelationByRequestForChangeIdList drops relations for an array of ids, and UpdateRequestsForChangeMeetingRequirementsForEscalation marks a whole set. These four sit among the loads and searches with nothing to set them apart, and three of them can touch many records in one call.

The practical cost falls on consumers that only read. A screen that shows a search result or a count has one type to ask for, and that type hands it Save and the bulk operations as well. A reviewer has to read the body of such a class to learn that it never writes, and a hand-written test stub for it has to supply four writing members it never uses. The compiler could settle both points, but the present single interface gives it no way to do so.

I want the distinction in the type system, so the read members become an interface of their own, IRequestForChangeQueryDAO, and IRequestForChangeDAO inherits from it and declares the four writes. The query wording was already the intent of the first summary, so the reads take over that role with a more exact description, and the familiar name keeps meaning full access. Inheritance is what makes this compatible: a value of type IRequestForChangeDAO still offers every load and every write under the same name, with the same parameters and return type.

A few alternatives come to mind. Correcting the summary so that it admits to the writes would be honest, but a read-only consumer would still hold a writing dependency. Two unrelated interfaces would force existing consumers to take both or to change their declared type. Splitting by topic, with escalation in one interface and assignment in another, would keep reads and writes mixed inside each piece, which is the very thing that bothers me here. One split along the line between reading and writing is the smallest step that answers the need.

The direction of the inheritance matters too. If the old name were to denote only the reads, every consumer that saves through it would stop compiling. RequestForChangeManager exposes a property of type IRequestForChangeDAO and goes through that object both for loads and for Save, the unassignment, the relation removal and the escalation update, so the old name has to stay the complete one. RequestForChangeDAO lists that same interface as its base, and by implementing it, it becomes usable as the query interface without any change to its declaration.

The escalation pair needs particular care, because the two members depend on each other's order. The present comment on the update says to load first and then update, or the loaded list may be empty. Once the load belongs to the query interface and the update to the full one, someone reading only the query side would miss that warning. I therefore state the ordering on the load as well, with a reference to the update, and keep it on the update with a reference back. I also document that the update should be given the same threshold as the load, since the comment promises the same set and the threshold is the only argument either of them takes.

Take a threshold of 60. Under the present lines, a class that is only meant to list escalations holds an IRequestForChangeDAO, and a stray UpdateRequestsForChangeMeetingRequirementsForEscalation(60) ahead of LoadRequestsForChangeMeetingRequirementsForEscalation(60) compiles, after which the list may come back empty. Under the new lines, the same class can declare its dependency as IRequestForChangeQueryDAO. The load with 60 compiles as before, while the update with 60 is a compile error because that type has no such member. A class that holds IRequestForChangeDAO can still make both calls, and the order remains its responsibility.

The second example is plain saving. With a variable dao of type IRequestForChangeDAO, dao.LoadByTaskId(42) followed by dao.Save(rfc) compiles today and compiles afterwards, the first call resolving to the inherited member and the second to the one declared directly. If dao is an IRequestForChangeQueryDAO, LoadByTaskId(42) works and Save does not exist. Only code that chooses the narrower type notices any difference.

There are limits to what this guarantees. An interface cannot stop a load method from writing internally, so the statement that the query members change nothing is a contract for implementers rather than something enforced. Judging by their names and comments the loads, the search and the count are pure reads, but the implementation is worth checking against that promise. A consumer could also cast the narrow type back to the full one; that is deliberate circumvention, and the split is not meant to prevent it.

Two kinds of code could be sensitive to where a member is declared. An explicit implementation that names IRequestForChangeDAO in front of a load method would no longer match, since that load is now declared on the base interface. The loads in RequestForChangeDAO are ordinary public methods, so they are fine, but any other implementer or test double still has to be checked. The other kind is reflection: asking an interface type for its methods does not return those of its base interfaces, so any proxy or configuration that enumerates members this way needs a look as well.

I considered adding a combined load-and-mark operation to remove the ordering trap altogether. A new interface member would oblige the implementing class to supply it, which goes beyond this contract and would raise questions about transactions that the present lines do not answer. Stating the order on both sides is enough for now, and a combined operation can still be added to the full interface later.

Most of the verification is compilation: the existing implementation and manager should build untouched. A small test can pin the shape by asserting that IRequestForChangeQueryDAO is assignable from IRequestForChangeDAO, and that the query interface declares none of Save, unassignUserFromRequestsForChange, the relation removal or the escalation update. That last assertion protects the split from eroding when someone adds the next write in the wrong place. Existing tests of loading and saving should need no adjustment, because no method body is involved.

@@ -9,9 +9,14 @@
 {
 
 	/// <summary>
-	/// List of methods for RequestForChange Object Query Process.
+	/// Read access to RequestForChange objects: lookups, searches, counts and export data.
+	/// No method declared here may change stored data, so code that only reads requests
+	/// for change should depend on this interface.
 	/// </summary>
-	public interface IRequestForChangeDAO
+	/// <remarks>
+	/// Methods that change stored data belong in <see cref="IRequestForChangeDAO"/>.
+	/// </remarks>
+	public interface IRequestForChangeQueryDAO
 	{
 		/// <summary>
 		/// Load a RequestForChange by it´s id
@@ -35,22 +40,10 @@
 		RequestForChange LoadByTaskId(long _taskId);
 
 		/// <summary>
-		/// Save a RequestForChange
-		/// </summary>
-		/// <param name="_requestForChange">The RequestForChange</param>
-		void Save(RequestForChange _requestForChange);
-
-		/// <summary>
 		/// Private change requests appear only when _showPrivateRFCs is true; the user and mandator
 		/// ids scope the result.
 		/// </summary>
 		DataTable SearchRequestsForChange(RequestForChangeSearchParams _params, bool _showPrivateRFCs, long _tbUserId, long _tbMandatorId);
-
-		/// <summary>
-		/// Removes the user as assignee from every change request assigned to them, for example
-		/// before the user is removed.
-		/// </summary>
-		void unassignUserFromRequestsForChange(User _user);
 
 		/// <summary>
 		/// Load the count of all unclosed requests for change related with the specified problem
@@ -60,21 +53,12 @@
 		int LoadNumberUnclosedRequestsForChangeByProblem(Problem _problem);
 
 		/// <summary>
-		/// Removes the request for change and case relation by request for change id.
-		/// </summary>
-		/// <param name="_requestForChangeIds">The request for change id list.</param>
-		void RemoveRequestForChangeAndCaseRelationByRequestForChangeIdList(long[] _requestForChangeIds);
-
-		/// <summary>
-		/// Returns the change requests that have crossed the escalation threshold.
+		/// Returns the change requests that have crossed the escalation threshold, without
+		/// marking them. Code that also marks them through
+		/// <see cref="IRequestForChangeDAO.UpdateRequestsForChangeMeetingRequirementsForEscalation"/>
+		/// has to call this method first, or the returned list may be empty.
 		/// </summary>
 		IList LoadRequestsForChangeMeetingRequirementsForEscalation(long _requestForChangeEscalationThreshold);
-
-		/// <summary>
-		/// Marks the same set that LoadRequestsForChangeMeetingRequirementsForEscalation returns;
-		/// load first, then update, or the loaded list may be empty.
-		/// </summary>
-		void UpdateRequestsForChangeMeetingRequirementsForEscalation(long _requestForChangeEscalationThreshold);
 
 		/// <summary>
 		/// Retrieves the data for the Raw Data Export of RFCs from the database
@@ -114,4 +98,39 @@
 		IList LoadByChangeId(long _changeId);
 
 	}
+
+	/// <summary>
+	/// Full access to RequestForChange objects: everything that
+	/// <see cref="IRequestForChangeQueryDAO"/> offers, plus the methods that change stored data.
+	/// </summary>
+	public interface IRequestForChangeDAO : IRequestForChangeQueryDAO
+	{
+		/// <summary>
+		/// Save a RequestForChange
+		/// </summary>
+		/// <param name="_requestForChange">The RequestForChange</param>
+		void Save(RequestForChange _requestForChange);
+
+		/// <summary>
+		/// Removes the user as assignee from every change request assigned to them, for example
+		/// before the user is removed.
+		/// </summary>
+		/// <param name="_user">The user to unassign</param>
+		void unassignUserFromRequestsForChange(User _user);
+
+		/// <summary>
+		/// Removes the request for change and case relation by request for change id.
+		/// </summary>
+		/// <param name="_requestForChangeIds">The request for change id list.</param>
+		void RemoveRequestForChangeAndCaseRelationByRequestForChangeIdList(long[] _requestForChangeIds);
+
+		/// <summary>
+		/// Marks the same set that
+		/// <see cref="IRequestForChangeQueryDAO.LoadRequestsForChangeMeetingRequirementsForEscalation"/>
+		/// returns; load first, then update, or the loaded list may be empty.
+		/// </summary>
+		/// <param name="_requestForChangeEscalationThreshold">The same threshold that was used to load the set</param>
+		void UpdateRequestsForChangeMeetingRequirementsForEscalation(long _requestForChangeEscalationThreshold);
+
+	}
 }
